When AI package verification fails, the message only says what kind of problem occurred. It never says which payload file, package version or signing key was involved, or how the found value differs from the expected one, so a failed install is hard to diagnose. Each failure message should identify the item at fault and, for mismatches, show both sides. Also, a payload file that disappears while it is being checked should be reported as a missing payload instead of surfacing as an exception. Error codes stay as they are, and other read errors still reach the caller.

Both verification methods already return a failure with an error code and a message, and the code does its job: a caller can tell a size mismatch from a hash mismatch. The message is where the information runs out. Every text is a fixed sentence, such as "A package payload file has an unexpected size.", and it is the same sentence whichever file is wrong and however wrong it is. The data that would explain the failure is in local variables at that very moment and is thrown away.

The payload loop suffers most. It walks the declared files and stops at the first problem, so the failing entry is known exactly, yet the caller gets "a package payload file". With a package of several files, the only way to find the culprit is to redo the comparison by hand. The verifier is registered as a singleton behind IAiPackageManifestV1IntegrityVerifier, so its consumers probably have nothing but the returned failure to work with.

Take a file declared as models/encoder.onnx with SizeBytes 1048576 that is 524288 bytes on disk. Today the result is PayloadSizeMismatch with the fixed sentence above. With the new text the code is the same and the message reads "A package payload file has an unexpected size: 'models/encoder.onnx' is declared as 1048576 bytes but is 524288 bytes on disk." Half the expected length points straight at an interrupted download, which the old wording gives no hint of.

The hash message gains the same shape, with the declared value and the computed one side by side. This matters for a case the code comments already mention: the digest is lowercased and compared ordinally, so a manifest that declares its hash in uppercase fails even when the content is right. Today that looks identical to a corrupt file. With both values printed, two strings that differ only in letter case are easy to recognise as a manifest authoring mistake. I do not relax the comparison, since the aim is to explain the outcome and not to alter it.

Identity mismatches follow the same reasoning. The comparison is ordinal, so "1.0" and "1.0.0" are different versions. If the caller asks for 'demo' version '1.0.0' and the manifest declares 'demo' version '1.0', the present message merely says that the manifest does not match. The new one states the requested pair and the declared pair. I print id and version for both sides and do not split the result into separate id and version messages, because one code covers both and the reader can see at once which half differs. The revoked message uses the same description of the package, so a small shared formatter keeps the two consistent.

For signing, a failed lookup is reported as an untrusted key without saying which one. The lookup takes the key id, the algorithm and the current time, and any of the three may be the reason it fails. I therefore include all three. To report the time truthfully I have to read the clock once and pass that same value to TryResolve; reading it again while building the message would describe a slightly different moment. The "u" format gives a culture-independent UTC timestamp, which makes a wrong system clock stand out.

When the key resolves but the signature does not verify, the verifier returns only a boolean, so I cannot give a deeper cause. What I can add is the key id, the algorithm and the lengths of the signature and the manifest. An empty signature or a manifest of a surprising size is a plausible fetch problem, and the lengths make that visible without dumping any content.

There is one real handling gap next to the wording. File.Exists runs first, and then FileInfo.Length and File.OpenRead touch the path again. If the file is deleted in between, for instance by a cleanup of the package folder, either of those calls throws FileNotFoundException or DirectoryNotFoundException. The caller then gets an exception for a condition that has its own code, PayloadMissing, and that would be returned normally had the deletion happened a moment earlier. I catch exactly those two types around the size check and the hashing and return the same missing-payload failure as the first check, through one helper so that the texts cannot drift apart.

I considered catching IOException and UnauthorizedAccessException as well, and decided against it. A locked file or a denied read says nothing about whether the package is good, and none of the codes used in this loop describes it: calling it a hash mismatch would be wrong, and calling it missing would send people looking for a file that is there. Those exceptions keep propagating, and so does cancellation from HashDataAsync.

An alternative would be to collect every failing file and return them together. That would change the contract of stopping at the first problem, and it would mean hashing the remaining, possibly large, files after the outcome is already decided. Naming the first bad file is enough to act on.

In the file messages I print file.Path as the manifest declares it, not the resolved full path. It is the string someone can search for in the manifest, and it keeps the local folder layout, which may contain a user name, out of text that may be shown or copied. For an escaping path the declared form is also the more useful one, because the offending segments are still in it. I keep the opening words of each existing sentence and put the details after a colon, so the messages still read the same at a glance. Code that compares a whole message for equality would notice, and whether any exists still has to be checked; the error code is the sensible thing to branch on.

Putting the size check inside the try block leaves its order alone: a file of the wrong length is still rejected before any content is read. The digest has to be declared before the block so that the comparison can follow it, which also means the stream is closed by the time a hash failure is built. The opening comment of the file describes what a failure contains, so I bring it up to date and mention there that unreadable files still throw.

Tests should pin the code together with the key facts in each message: the declared path and both sizes for a truncated file, the path and both hashes for altered content of the same length, and both identities for a version mismatch. For the signing side, a trust store stub that refuses the lookup should yield a message with the key id and algorithm it was asked for. A file opened exclusively by the test should still produce an IOException on Windows. The disappearing file is a race and hard to trigger reliably without a seam, so I would cover the ordinary missing file and leave the narrow window to review.

@@ -2,9 +2,11 @@
  * Checks a fetched AI package in two independent stages: a signature check over the raw manifest
  * bytes, using a key resolved from the trust store by id and algorithm, and a payload check that a
  * parsed manifest's declared files exist on disk with the right sizes and SHA-256 hashes. Each
- * method stops at the first problem and returns a failure with an error code and message, or null
- * when everything passed. The two methods share only the injected trust store and signature
- * verifier, so either can be called on its own.
+ * method stops at the first problem and returns a failure with an error code and a message that
+ * names the key, package or file at fault, or null when everything passed. A payload file that is
+ * present but cannot be read is not a failure result; that exception reaches the caller. The two
+ * methods share only the injected trust store and signature verifier, so either can be called on
+ * its own.
  */
 using System.Security.Cryptography;
 using NorraVio.WinUI.Models.Ai.RepositoryV1;
@@ -35,16 +37,19 @@
         string algorithm)
     {
         // The current UTC time is passed into the lookup, so whether the same key id resolves can
-        // depend on when this runs; any failed lookup is reported as an untrusted key.
+        // depend on when this runs; any failed lookup is reported as an untrusted key, and the
+        // message states the time that was used.
+        DateTimeOffset checkedAt = DateTimeOffset.UtcNow;
         if (!trustStore.TryResolve(
                 keyId,
                 algorithm,
-                DateTimeOffset.UtcNow,
+                checkedAt,
                 out AiRepositoryTrustedKey? key))
         {
             return new(
                 AiPackageManifestV1Error.UnknownSigningKey,
-                "The package signing key is not trusted.");
+                $"The package signing key is not trusted: key '{keyId}' with algorithm "
+                + $"'{algorithm}' could not be resolved at {checkedAt:u}.");
         }
 
         // The null-forgiving key relies on TryResolve having returned true. The signature is
@@ -54,7 +59,9 @@
             ? null
             : new(
                 AiPackageManifestV1Error.InvalidSignature,
-                "The package manifest signature is invalid.");
+                $"The package manifest signature is invalid: the {signature.Length}-byte signature "
+                + $"does not match the {manifest.Length}-byte manifest under key '{keyId}' with "
+                + $"algorithm '{algorithm}'.");
     }
 
     /// <summary>
@@ -72,7 +79,8 @@
         if (manifest.LifecycleStatus == AiPackageLifecycleStatusV1.Revoked)
             return new(
                 AiPackageManifestV1Error.Revoked,
-                "A revoked package cannot be installed.");
+                "A revoked package cannot be installed: "
+                + $"{DescribePackage(manifest.PackageId, manifest.PackageVersion)} is revoked.");
         // Ordinal comparison makes matching exact and case-sensitive: "1.0" and "1.0.0" count as
         // different versions.
         if (!string.Equals(
@@ -85,7 +93,9 @@
                 StringComparison.Ordinal))
             return new(
                 AiPackageManifestV1Error.IdentityMismatch,
-                "The manifest does not match the requested package identity.");
+                "The manifest does not match the requested package identity: requested "
+                + $"{DescribePackage(expectedPackageId, expectedPackageVersion)}, but the manifest "
+                + $"declares {DescribePackage(manifest.PackageId, manifest.PackageVersion)}.");
 
         // All trailing separators are trimmed and exactly one is added back, so the prefix test
         // below cannot match a sibling folder. For example, root C:\pkg\ does not prefix
@@ -103,33 +113,55 @@
                     StringComparison.OrdinalIgnoreCase))
                 return new(
                     AiPackageManifestV1Error.UnsafePath,
-                    "A package payload path escapes the package root.");
+                    $"A package payload path escapes the package root: '{file.Path}'.");
             if (!File.Exists(path))
-                return new(
-                    AiPackageManifestV1Error.PayloadMissing,
-                    "A declared package payload file is missing.");
-            // The size check comes before hashing, so a truncated or padded file is rejected
-            // without reading its contents.
-            var info = new FileInfo(path);
-            if (info.Length != file.SizeBytes)
-                return new(
-                    AiPackageManifestV1Error.PayloadSizeMismatch,
-                    "A package payload file has an unexpected size.");
+                return MissingPayload(file);
 
-            await using FileStream stream = File.OpenRead(path);
-            // The digest becomes lowercase hex and is compared ordinally, so the manifest's Sha256
-            // value must also be lowercase to match.
-            string actual = Convert.ToHexString(
-                await SHA256.HashDataAsync(stream, cancellationToken)
-                    .ConfigureAwait(false))
-                .ToLowerInvariant();
+            string actual;
+            try
+            {
+                // The size check comes before hashing, so a truncated or padded file is rejected
+                // without reading its contents.
+                var info = new FileInfo(path);
+                if (info.Length != file.SizeBytes)
+                    return new(
+                        AiPackageManifestV1Error.PayloadSizeMismatch,
+                        $"A package payload file has an unexpected size: '{file.Path}' is declared "
+                        + $"as {file.SizeBytes} bytes but is {info.Length} bytes on disk.");
+
+                await using FileStream stream = File.OpenRead(path);
+                // The digest becomes lowercase hex and is compared ordinally, so the manifest's
+                // Sha256 value must also be lowercase to match.
+                actual = Convert.ToHexString(
+                    await SHA256.HashDataAsync(stream, cancellationToken)
+                        .ConfigureAwait(false))
+                    .ToLowerInvariant();
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // The file can disappear after File.Exists has seen it. Other read errors, such as
+                // a locked file, say nothing about the package and still reach the caller.
+                return MissingPayload(file);
+            }
+
             if (!string.Equals(actual, file.Sha256, StringComparison.Ordinal))
                 return new(
                     AiPackageManifestV1Error.PayloadHashMismatch,
-                    "A package payload file failed SHA-256 verification.");
+                    $"A package payload file failed SHA-256 verification: '{file.Path}' is declared "
+                    + $"as {file.Sha256} but hashes to {actual}.");
         }
 
         // A manifest whose Files list is empty also reaches this point and passes.
         return null;
     }
+
+    // Uses the path as declared in the manifest, so the message can be matched to its entry and
+    // does not contain the local package folder.
+    private static AiPackageManifestV1Failure MissingPayload(AiPackageFileV1 file) =>
+        new(
+            AiPackageManifestV1Error.PayloadMissing,
+            $"A declared package payload file is missing: '{file.Path}'.");
+
+    private static string DescribePackage(string packageId, string packageVersion) =>
+        $"'{packageId}' version '{packageVersion}'";
 }
